The pet preview in the recharge popup feels lifeless. The model follows a horizontal drag and stops dead when the finger lifts, and it only ever plays its idle animation, so a player deciding on a pet never sees what it can do. When the player lets go, the pet should keep spinning and slow down naturally, and after a few untouched seconds it should turn slowly by itself. A tap on the preview should play the pet's next animation once, then return to idle. Dragging must feel as it does now, and each newly shown pet starts fresh.

The preview has exactly one interaction today. The frame in front of the model gets an onDrag handler, and OnDragModel rotates m_loadModel by minus half of delta.x. Nothing is remembered from one drag event to the next, so the moment the events stop, the model stops. The frame has no press or click handler, so a tap on the pet has no effect on it.

The animation side is just as narrow. When the model is placed, its Animation gets a looping wrap mode and plays "idle", and nothing later asks it for another clip. This popup opens from the reward, exchange and goods grid screens, where the point is to show off a pet the player may want. Any other clips on the model are loaded along with it and never used here.

I want three behaviours that share one small piece of state: momentum after a drag, a slow turn once the preview has been left alone, and a tap that plays one action. All of them need something that runs every frame. The obvious candidate is Update, but this class derives from UIScene, and if that base has its own Update, declaring one here would hide it. A coroutine avoids the question, and it also ties the per-frame work to there being a model at all.

So PreviewModel starts AnimatePreview once the model is placed, and the loop runs while m_loadModel is set. I start it by name so that ResetPreview can stop it by name without keeping a handle. UnloadModel calls ResetPreview every time, so a refresh for another pet never leaves two loops turning the same model at double speed.

The drag itself keeps its formula. A 20 pixel drag to the right still gives minus 10 degrees immediately, inside the handler, so the model sticks to the finger exactly as before. The only additions are that the turn is added to m_dragTurn and the length of the movement to m_dragDistance. Routing the drag through the per-frame loop would have been tidier, but it could change how the drag feels, and that is the one part that already works.

While the frame is held, TurnModel converts the turn collected in that frame into a speed, limits it to 360 degrees per second and moves m_spinSpeed halfway towards it. Going halfway smooths out uneven frames. It also gives the right result when the player drags, pauses and then lets go: with no new movement the speed halves every frame, so the pet stays practically where it was put instead of flying off.

Take that 20 pixel drag in a single 0.02 second frame, starting from rest. Under the present lines the pet turns minus 10 degrees and that is all. Under the new ones it turns minus 10 degrees, the raw speed of minus 500 is limited to minus 360, and m_spinSpeed becomes minus 180. In the first 0.02 second frame after release the ease factor is 0.06, so the speed drops to minus 169.2 and the model turns about another 3.4 degrees. At that frame rate the whole coast adds up to roughly 56 degrees, which feels like a push and not a fling.

The slow turn uses the same easing with a different target. Until m_untouchedTime reaches 3 seconds the target is zero, so momentum dies away; after that it is 20 degrees per second, a full circle in 18 seconds. The delay matters because each pet starts from the fixed 145 degree yaw, which was presumably chosen as its best side, and the player should see that pose first. The comment that called the yaw fixed has to say that it is now only where the pet starts.

For the tap I cannot rely on the click event alone to exclude drags, because how far a pointer may move before a click is suppressed probably depends on the input settings. I therefore measure it here: OnPressModel clears m_dragDistance, and OnClickModel ignores the click if the total exceeds 10. A press that wobbles by 4 pixels is a tap; a 40 pixel drag released over the frame is not. Pressing also zeroes the spin, so touching a turning pet catches it.

The list of actions comes from the model's own Animation instead of hard-coded names, since a fixed list would probably be wrong for some pets. CollectActions takes every state except idle that is longer than twice the fade, which leaves out single-frame poses and clips too short to fade in and out. Whether every remaining clip suits a showcase, a death animation for instance, still has to be checked against the assets. A model with only idle yields an empty list, and a tap on it does nothing.

The Animation is set to loop, so an action needs its own wrap mode or it could repeat. ClampForever suits better than Once: the state holds its last pose instead of stopping, and ReturnToIdle can start the fade back 0.2 seconds before the end. For a 1.5 second clip that means fading to idle from 1.3 seconds. Queueing idle behind the action was the alternative, but queued playback works on a copy of the state, and that copy could linger in the Animation. Taps during an action are ignored, so every action plays through and a quick double tap does not skip one.

Changing a wrap mode on a loaded model has a consequence. UnloadModel already puts cullingType back to AlwaysAnimate before handing the model over, which suggests that the loader may reuse it. EndAction follows the same rule and restores the state's previous wrap mode, both when the action finishes and when the model is unloaded in the middle of one. Without that, a reused model could come back with a clip that freezes at its end.

ResetPreview sits outside the null check on purpose. If the preview is empty and the panel is hidden mid-press, the release event may never arrive and m_held would stay true, leaving the next pet frozen until it is touched. Clearing the flags on every unload covers that. One limit remains: hiding the panel stops the coroutine, so if something showed it again without a refresh, the pet would follow drags but not turn or finish an action by itself. When the game time is stopped TurnModel does nothing either, which matches the animation standing still.

A test should pin the immediate 10 degree turn for a 20 pixel drag, the coast after release, and the lack of one after a pause before release. It should check that the pose holds for the first 3 seconds, and that taps step through the clips in order, wrap around and end in idle. Refreshing with another pet in mid-action should start at the 145 degree yaw, with no leftover spin and with the old clip's wrap mode restored. A pet whose only clip is idle should take a tap without any error.

@@ -5,16 +5,59 @@
  * run; otherwise Start does the first refresh. Each refresh unloads the old model, loads the new
  * one synchronously and rewrites the labels. Closing from the background or the close button ends
  * in OnPreDestroy, which unloads the model and closes the 3D camera.
+ *
+ * While a model is shown, the AnimatePreview coroutine lets it coast after a drag, turns it slowly
+ * when it is left alone, and brings it back to idle after an action started by a tap.
  */
 using Common;
 using Database;
 using Goods;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeShowPetPanel : UIScene
 {
     private const float space = 10f;
+
+    private const string IdleClip = "idle";
+
+    // Seconds of cross-fade between idle and an action.
+    private const float ActionFade = 0.2f;
+
+    // A press that moved further than this is a drag, not a tap.
+    private const float TapSlack = 10f;
+
+    // Speeds are in degrees per second, the delay is in seconds.
+    private const float MaxSpinSpeed = 360f;
+
+    private const float SpinEase = 3f;
+
+    private const float IdleTurnDelay = 3f;
+
+    private const float IdleTurnSpeed = 20f;
+
+    private List<string> m_actions = new List<string>();
+
+    private int m_nextAction;
+
+    /// <summary>
+    /// The action being played, or null while the pet is idle.
+    /// </summary>
+    private AnimationState m_action;
+
+    private WrapMode m_actionWrap;
+
+    private bool m_held;
+
+    private float m_dragDistance;
+
+    private float m_dragTurn;
+
+    private float m_spinSpeed;
+
+    private float m_untouchedTime;
 
     private Transform m_loadModel;
 
@@ -105,7 +148,10 @@
             Singleton<UIManager>.Instance.CloseScene(this);
         };
         UIEventListener.Get(base.transform.Find("Anchor/Offset/Top/ButtonClose").gameObject).onClick = OnClose;
-        UIEventListener.Get(base.transform.Find("Anchor/Preview/Frame").gameObject).onDrag = OnDragModel;
+        UIEventListener previewListener = UIEventListener.Get(base.transform.Find("Anchor/Preview/Frame").gameObject);
+        previewListener.onDrag = OnDragModel;
+        previewListener.onPress = OnPressModel;
+        previewListener.onClick = OnClickModel;
         m_previewModel = base.transform.Find("Anchor/Preview/Model");
     }
 
@@ -155,13 +201,116 @@
 
     /// <summary>
     /// A horizontal drag spins the model around its vertical axis at half speed, so a 20 pixel drag
-    /// to the right turns it 10 degrees the other way.
+    /// to the right turns it 10 degrees the other way. TurnModel derives the spin after release from
+    /// the same turn.
     /// </summary>
     private void OnDragModel(GameObject go, Vector2 delta)
     {
+        m_dragDistance += delta.magnitude;
         if (m_loadModel != null)
         {
-            m_loadModel.Rotate(0f, (0f - delta.x) / 2f, 0f);
+            float turn = (0f - delta.x) / 2f;
+            m_loadModel.Rotate(0f, turn, 0f);
+            m_dragTurn += turn;
+        }
+    }
+
+    /// <summary>
+    /// Pressing the preview stops any spin, and both press and release restart the idle delay.
+    /// </summary>
+    private void OnPressModel(GameObject go, bool isPressed)
+    {
+        m_held = isPressed;
+        m_untouchedTime = 0f;
+        if (isPressed)
+        {
+            m_dragDistance = 0f;
+            m_dragTurn = 0f;
+            m_spinSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A tap plays the pet's next action once. Taps are ignored until the current action is over.
+    /// </summary>
+    private void OnClickModel(GameObject go)
+    {
+        if (m_loadModel == null || m_action != null || m_actions.Count == 0 || m_dragDistance > TapSlack)
+        {
+            return;
+        }
+        Animation anim = m_loadModel.GetComponent<Animation>();
+        m_action = anim[m_actions[m_nextAction]];
+        m_nextAction = (m_nextAction + 1) % m_actions.Count;
+        // The last pose is held, so ReturnToIdle can fade out of it.
+        m_actionWrap = m_action.wrapMode;
+        m_action.wrapMode = WrapMode.ClampForever;
+        m_action.time = 0f;
+        anim.CrossFade(m_action.name, ActionFade);
+    }
+
+    private IEnumerator AnimatePreview()
+    {
+        while (m_loadModel != null)
+        {
+            TurnModel(Time.deltaTime);
+            ReturnToIdle();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// While held, only measures the drag speed. Otherwise the spin eases to a stop, and then to the
+    /// slow idle turn once the preview has been untouched for IdleTurnDelay.
+    /// </summary>
+    private void TurnModel(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (m_held)
+        {
+            float dragSpeed = Mathf.Clamp(m_dragTurn / deltaTime, 0f - MaxSpinSpeed, MaxSpinSpeed);
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, dragSpeed, 0.5f);
+            m_dragTurn = 0f;
+            return;
+        }
+        m_untouchedTime += deltaTime;
+        float targetSpeed = (m_untouchedTime < IdleTurnDelay) ? 0f : IdleTurnSpeed;
+        m_spinSpeed = Mathf.Lerp(m_spinSpeed, targetSpeed, SpinEase * deltaTime);
+        m_loadModel.Rotate(0f, m_spinSpeed * deltaTime, 0f);
+    }
+
+    private void ReturnToIdle()
+    {
+        if (m_action != null && m_action.time >= m_action.length - ActionFade)
+        {
+            m_loadModel.GetComponent<Animation>().CrossFade(IdleClip, ActionFade);
+            EndAction();
+        }
+    }
+
+    private void EndAction()
+    {
+        if (m_action != null)
+        {
+            m_action.wrapMode = m_actionWrap;
+            m_action = null;
+        }
+    }
+
+    /// <summary>
+    /// Every clip but idle is an action, unless it is too short to fade in and out.
+    /// </summary>
+    private void CollectActions(Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            if (state.name != IdleClip && state.length > ActionFade * 2f)
+            {
+                m_actions.Add(state.name);
+            }
         }
     }
 
@@ -192,7 +341,7 @@
                     }
                 }
                 // Scale is 280 times the pet's UIModelScale, so 0.5 gives 140. The position and
-                // the 145 degree yaw are fixed for every pet.
+                // the 145 degree yaw it starts from are the same for every pet.
                 float modelScale = 280f * pet.UIModelScale;
                 m_loadModel.parent = m_previewModel;
                 m_loadModel.localPosition = new Vector3(0f, -380f, 5000f);
@@ -204,8 +353,10 @@
                 {
                     anim.wrapMode = WrapMode.Loop;
                     anim.cullingType = AnimationCullingType.BasedOnRenderers;
-                    anim.Play("idle");
+                    anim.Play(IdleClip);
+                    CollectActions(anim);
                 }
+                StartCoroutine("AnimatePreview");
             }
         }
     }
@@ -274,8 +425,9 @@
     }
 
     /// <summary>
-    /// Sets the animation back to AlwaysAnimate, undoing PreviewModel's BasedOnRenderers, then
-    /// unloads the model through the ref field.
+    /// Ends a running action and sets the animation back to AlwaysAnimate, undoing PreviewModel's
+    /// BasedOnRenderers, then unloads the model through the ref field. The preview state is reset
+    /// even when there was no model.
     /// </summary>
     private void UnloadModel()
     {
@@ -284,9 +436,23 @@
             Animation anim = m_loadModel.GetComponent<Animation>();
             if (anim != null)
             {
+                EndAction();
                 anim.cullingType = AnimationCullingType.AlwaysAnimate;
             }
             PelroTo.GameAssetsLoader.Unload(ref m_loadModel);
         }
+        ResetPreview();
+    }
+
+    private void ResetPreview()
+    {
+        StopCoroutine("AnimatePreview");
+        m_actions.Clear();
+        m_nextAction = 0;
+        m_action = null;
+        m_held = false;
+        m_dragTurn = 0f;
+        m_spinSpeed = 0f;
+        m_untouchedTime = 0f;
     }
 }
